The settings screen always opens on whatever page the list shows first. No caller can bring it up on a particular page, such as the version page when a software update is waiting. The only way in today is to reach into the page list and set a selection index by hand, which breaks quietly if the list order changes. A supported way to open the settings view on a page, or switch to one, is needed, chosen by the page's view type. It should report whether that page exists, and it must not switch pages while the list is disabled.

The settings view builds its page list once in the constructor. `ConfigurationListItem` creates one `SettingsItem` per page, each wrapping a view instance (general, devices, data management, version, terms of service, help). The result goes straight into `ItemListBox.ItemsSource`. Nothing keeps a reference to that list apart from the box itself. The selection-changed handler only casts the selected item and returns. So the only way a page gets selected is by the user clicking, or by whatever the XAML does initially.

That is a gap, because the program does have reasons to open settings on a given page. The main window creates a fresh `SettingView` for its content area, and it already tracks `UpdateNotiVisible`. When an update is pending, sending the user straight to the version page is the natural thing to do. The only route today is to use `ItemListBox` from outside, as the data manager page already does to disable it, and set `SelectedIndex = 3`. That hard-codes the list position, so reordering or inserting a page would silently land on the wrong one.

I want selection by view type instead. Each page has its own view class, and the list holds exactly one instance of each. A type therefore identifies a page uniquely and does not depend on order. I'll add `SelectPage(Type)`, which walks the stored items and picks the first one whose `Content` is an instance of that type. It sets it as `ItemListBox.SelectedItem`, scrolls it into view and returns true. If nothing matches, or the type is null, it returns false and leaves the selection alone. I'll also add a generic `SelectPage<TPage>()` for convenience, plus a constructor overload taking the initial page type, so the main window can write `new SettingView(typeof(SettingVersionView))`. The overload chains to the existing constructor, so the page list is built exactly as before.

I considered matching by the display `Name`. Those names are localized resource strings, so they are a poor key. I also considered exposing the list so callers can pick items themselves. That leaks the `SettingsItem` wrapper and still leaves callers guessing which item is which. Matching by type with `IsInstanceOfType` also accepts a base type, for example `UserControl`. That would select the first page, which is harmless.

To search the items I need to keep them. I'll store the list in a readonly `_settingsItems` field assigned in the constructor and bound to `ItemsSource` from there. `ConfigurationListItem` is private and already builds a `List<SettingsItem>`, so I'll change its declared return type to `List<SettingsItem>` rather than copy it. Binding the same instance keeps what the box displays and what `SelectPage` searches identical. This matches the existing comment that each page view keeps its state while the view lives. `SettingDeviceManagerView` keeps being assigned inside the builder, so callers that reach it still get the displayed instance.

One edge case comes from how the program uses this view. The data management page disables `ItemListBox` while it works, which keeps the user from leaving mid-operation. A programmatic selection should respect that. Changing `SelectedItem` on a disabled list box still switches the shown content, so `SelectPage` returns false without touching the selection when `ItemListBox.IsEnabled` is false. The existing parameterless constructor, the `HomeButtonOnClick` behaviour and the page order all stay as they are. So do the version badge images, which are still computed once from `UpdateNotiVisible`.

For example, `SelectPage(typeof(SettingVersionView))` today has no counterpart; the caller would have to set index 3 itself. With the new method it finds the fourth item, selects it and returns true. `SelectPage(typeof(string))` matches no content and returns false, and the current selection is untouched. `SelectPage<SettingGeneralView>()` selects the first item.

A test should construct the view with a main window present and call `SelectPage(typeof(SettingHelperView))`. It should check that the result is true and that `ItemListBox.SelectedItem` is the item whose `Content` is a `SettingHelperView`. A second case should check that an unknown type returns false and keeps the previous selection. A third should disable the list and check that the call returns false and the selection does not change. The type-taking constructor should be covered too, by checking the selection right after construction.

@@ -16,19 +16,52 @@
     {
         public SettingDeviceManagerView SettingDeviceManagerView { get; set; }
 
+        private readonly List<SettingsItem> _settingsItems;
+
 
         public SettingView()
         {
             InitializeComponent();
             // The page list is built once per SettingView, so each page view keeps its state while
             // the view lives.
-            ItemListBox.ItemsSource = ConfigurationListItem();
+            _settingsItems = ConfigurationListItem();
+            ItemListBox.ItemsSource = _settingsItems;
             ItemListBox.SelectionChanged += (sender, args) =>
             {
                 if (!(sender is ListBox listBox)) return;
                 var item =listBox.SelectedItem as SettingsItem;
                 if (item == null) return;
             };
+        }
+
+        /// <summary>
+        /// Opens the setting view on the page whose view is of the given type.
+        /// </summary>
+        public SettingView(Type initialPageType) : this()
+        {
+            SelectPage(initialPageType);
+        }
+
+        /// <summary>
+        /// Selects the page whose view is of the given type. Returns false, leaving the selection
+        /// as it is, when no page matches or the page list is disabled.
+        /// </summary>
+        public bool SelectPage(Type pageType)
+        {
+            if (pageType == null || !ItemListBox.IsEnabled) return false;
+            foreach (var item in _settingsItems)
+            {
+                if (!pageType.IsInstanceOfType(item.Content)) continue;
+                ItemListBox.SelectedItem = item;
+                ItemListBox.ScrollIntoView(item);
+                return true;
+            }
+            return false;
+        }
+
+        public bool SelectPage<TPage>() where TPage : class
+        {
+            return SelectPage(typeof(TPage));
         }
 
         /// <summary>
@@ -39,7 +72,7 @@
             (Window.GetWindow(this) as BraledorWindow)?.ShowHomeView();
         }
        
-        private IEnumerable<SettingsItem> ConfigurationListItem()
+        private List<SettingsItem> ConfigurationListItem()
         {
             // Requires the main window to be a BraledorWindow, otherwise this throws. The flag is
             // read once, so the version badge never follows later changes.
